When a new skill cut-in starts while the previous one is still sliding in, the old one suddenly appears complete before it leaves. If the two start close together, a band that was barely visible, or not visible at all, pops up at full size and brightness with its face and text in place.

A cut-in that is hurried out early should leave from what it is showing at that moment: its band, face and text should carry on from their current position, size and opacity. A cut-in that plays through undisturbed must look as it does now.

The fault sits between Hurry and the exit half of Step. Hurry does one thing: it moves the clock to ExitStart through SkipTo. No pose is drawn at that point, so the next Step sees a time in the exit phase and draws from that time alone. The exit formulas assume that the entrance has finished. They begin at full height, full alpha and a band offset of -50 on the side axis, whatever was on screen a frame earlier.

That assumption holds when a cut-in reaches ExitStart by playing. It fails exactly when Hurry is useful, because Hurry is meant for a band that a newer one interrupts. The earlier the interruption, the larger the mismatch, and the worst case is a band hurried straight after its first pose, when it is still fully transparent.

Two inputs make this concrete. I take MotionEase.Range to be a clamped linear fraction and InQuad to be a square, which is probably what they are. Take side 1 and a cut-in hurried at time 0, with the next pose drawn at 0.596. The first pose has band alpha 0, text alpha 0 and band x 180. Under the present lines the next pose has band alpha 1, text alpha 1, a height of about 0.995 and band x near -51.7. Something nobody has seen yet appears whole and then folds away.

Under the new lines the same input keeps band alpha at 0 and text alpha at 0, and band x goes from 180 to about 178.3. The old cut-in stays invisible for its remaining time, which is right for one that never got to show itself.

The second input is a cut-in hurried at 0.16. The band is opaque by then and sits near -2.3, while the text is at alpha 0.5 and x near -163.9. Today the next pose at 0.596 puts the text at alpha 1 and x near -108.9, and the band near -51.7. With the change the text stays at 0.5 and moves to about -162.8, and the band moves to about -4.0. Both steps are small and go the way the exit goes.

So the exit needs a starting pose as an input instead of a fixed one written into its formulas. I keep that pose in a field, leaving, holding the band's offset, height and alpha, the face's position, scale and angle, and the text's offset and alpha. The exit curves themselves stay as they are. Scales and alphas are multiplied by them, and positions and the angle are shifted by them, so a smaller or fainter start shrinks and fades in proportion and never rises first.

One alternative is to let Hurry leave the clock alone and play the entrance out faster. That avoids the jump, but the old band would keep opening underneath the new one, which is the opposite of making way. Another is to destroy a band that is hurried early. That is simple, yet a half-open band would then vanish in one frame, and some threshold would have to decide what counts as early. Starting the exit from the current pose covers every moment with one rule.

I read the pose from the transforms and canvas groups when Hurry is called, before the clock moves, since they still hold what the last Step drew. Recomputing it from the elapsed time would mean pulling the entrance formulas out into a shared function, a larger rearrangement for the same numbers. The rotation is the one value that may not come back as written, because Euler angles can read as 346 where -14 was set. The exit only adds an offset to it and turns it back into a rotation, so the result is the same and no normalising is needed.

An undisturbed cut-in must keep its present exit. For that, the entering branch assigns the settled pose on every frame: band at -50 on the side axis, full height and alpha, face at home with no tilt, text 110 away from the face's side at full alpha. Those are the constants the exit formulas carry today, so with this pose they reduce to the same values. I do not use the last drawn pose for every exit, because the idle bob and tilt of the face would then leak into ordinary exits and change them slightly.

Assigning it in the entering branch also settles a less obvious case. Hold can move the clock backwards, so a cut-in that was hurried could be held at its centre and released later. Drawing an entering frame replaces the pose that Hurry took, and the later exit starts from the settled one, which is by then what the viewer has seen. If it were set only once at creation, the stale pose would survive and cause a jump of its own.

Hurry can also be called more than once, as it is public. Once the cut-in has reached ExitStart, a second call must not read the half-closed band as a new start, because the exit curve would then be applied on top of itself. I return early in that case. It does not alter the timing, since SkipTo already refuses to go back. The arrival effect that an early interruption passes over is still skipped, as before.

The face keeps its 1100 pixel travel towards the opposite side. When it is interrupted while still far out on its own side, it simply ends less far across, fading with the rest. I prefer that to stretching the distance so that it always ends in the same spot, which would make a barely entered face race over the newer cut-in. The two white flashes stay tied to time, and both have run out before ExitStart, so an interruption during one of them still cuts it off. That is a brief highlight going dark, not something appearing, and I leave it.

The remark in SkipTo says that the pose jumps on the next Update. That no longer holds for this subclass, so it has to say that a subclass may carry the drawn pose over. The note beside the band's drift has to name where the exit's start value now comes from. Callers need nothing new: the battle screen creates cut-ins with the same arguments, and a hurried one still reports ExitStart as its elapsed time.

A test should pin down a few things. A cut-in hurried directly after creation must never show a band or text alpha above 0. One hurried at 0.16 must have a next pose close to its last, with text alpha still at 0.5. A second Hurry partway through the exit must leave the following pose unchanged. A cut-in that is never hurried must give the same values as today on both sides of ExitStart, for side 1 and side -1. Finally, holding a hurried cut-in at its centre and releasing it should lead into the ordinary exit.

@@ -102,7 +102,8 @@
         protected void SkipTo(float t)
         {
             // No Step runs here, so any mark between the old and new times is passed without
-            // firing, and the pose jumps on the next Update.
+            // firing. The next Step draws the later time, so the pose jumps there unless the
+            // subclass carries the drawn one over.
             if (t > elapsed) elapsed = t;
         }
 
@@ -531,6 +532,10 @@
         private CanvasGroup textGroup;
         private Vector2 faceHome;
         /// <summary>
+        /// Pose the exit starts from: the settled one, or what was on screen when Hurry was called.
+        /// </summary>
+        private ExitPose leaving;
+        /// <summary>
         /// The cut-in's own effect system, created under its transform in Build; Arrive emits
         /// through it rather than through fx.
         /// </summary>
@@ -566,10 +571,57 @@
         /// <summary>残った帯をすぐ退場に移す。</summary>
         public void Hurry()
         {
-            // Does nothing once elapsed is already past ExitStart, because SkipTo never goes back.
+            // Already leaving: a second call must not take the half-closed band as a new start.
+            if (Elapsed >= ExitStart) return;
+
+            // Read before the clock moves, while the objects still hold the last drawn frame.
+            leaving = DrawnPose();
             // An Arrive at 0.25 that was not yet reached is skipped.
             SkipTo(ExitStart);
         }
+
+        /// <summary>
+        /// Band, face and text values that the exit moves on from. Scales and alphas are multiplied
+        /// by the exit curves; positions and the angle are shifted by them.
+        /// </summary>
+        private struct ExitPose
+        {
+            public float BandX;
+            public float BandScaleY;
+            public float BandAlpha;
+            public Vector2 FacePos;
+            public Vector2 FaceScale;
+            /// <summary>Degrees. May read 346 for -14, which is the same rotation.</summary>
+            public float FaceAngle;
+            public float TextX;
+            public float TextAlpha;
+        }
+
+        /// <summary>The fully entered pose, for a cut-in that plays through to ExitStart.</summary>
+        private ExitPose SettledPose() => new ExitPose
+        {
+            BandX = -side * 50f,
+            BandScaleY = 1f,
+            BandAlpha = 1f,
+            FacePos = faceHome,
+            FaceScale = Vector2.one,
+            FaceAngle = 0f,
+            TextX = -side * 110f,
+            TextAlpha = 1f,
+        };
+
+        /// <summary>The pose that the last Step left on screen.</summary>
+        private ExitPose DrawnPose() => new ExitPose
+        {
+            BandX = band.anchoredPosition.x,
+            BandScaleY = band.localScale.y,
+            BandAlpha = group.alpha,
+            FacePos = faceRt.anchoredPosition,
+            FaceScale = faceRt.localScale,
+            FaceAngle = faceRt.localEulerAngles.z,
+            TextX = textRoot.anchoredPosition.x,
+            TextAlpha = textGroup.alpha,
+        };
 
         private void OnDestroy()
         {
@@ -682,16 +734,21 @@
                 bandAlpha = MotionEase.Range(t, 0f, 0.07f);
                 // Starts 180 px out on the face's side and slides to 0 by 0.14 s, while also
                 // drifting 50 px toward the other side by ExitStart. It ends at -50 × side, the
-                // same value the exit branch starts from, so there is no jump.
+                // value SettledPose gives the exit branch, so there is no jump.
                 bandX = side * (180f * (1f - MotionEase.OutCubic(open)) - 50f * MotionEase.Range(t, 0.14f, ExitStart));
+                // Set on every entering frame, so a Hold that goes back after Hurry also drops the
+                // pose that Hurry took.
+                leaving = SettledPose();
             }
             else
             {
                 float close = MotionEase.Range(t, ExitStart, TotalDuration);
-                bandScaleY = 1f - MotionEase.InQuad(close);
-                // Alpha stays at 1 for 0.08 s after ExitStart and then fades to 0 at the end.
-                bandAlpha = 1f - MotionEase.InQuad(MotionEase.Range(t, ExitStart + 0.08f, TotalDuration));
-                bandX = side * (-50f - 320f * MotionEase.InQuad(close));
+                bandScaleY = leaving.BandScaleY * (1f - MotionEase.InQuad(close));
+                // Alpha keeps its starting value for 0.08 s after ExitStart and then fades to 0 at
+                // the end.
+                bandAlpha = leaving.BandAlpha
+                    * (1f - MotionEase.InQuad(MotionEase.Range(t, ExitStart + 0.08f, TotalDuration)));
+                bandX = leaving.BandX - side * 320f * MotionEase.InQuad(close);
             }
 
             band.anchoredPosition = new Vector2(bandX, 0f);
@@ -741,11 +798,13 @@
             else
             {
                 float close = MotionEase.InQuad(MotionEase.Range(t, ExitStart, TotalDuration));
-                // Leaves toward the opposite side, reaching 1100 px past home as it widens to 1.3.
-                faceX = faceHome.x - side * 1100f * close;
-                scaleX = 1f + 0.3f * close;
-                scaleY = 1f - 0.12f * close;
-                angle = -side * 10f * close;
+                // Leaves toward the opposite side, travelling 1100 px from where the exit began as
+                // it widens by 1.3.
+                faceX = leaving.FacePos.x - side * 1100f * close;
+                faceY = leaving.FacePos.y;
+                scaleX = leaving.FaceScale.x * (1f + 0.3f * close);
+                scaleY = leaving.FaceScale.y * (1f - 0.12f * close);
+                angle = leaving.FaceAngle - side * 10f * close;
             }
 
             faceRt.anchoredPosition = new Vector2(faceX, faceY);
@@ -755,14 +814,24 @@
             face.Flash.color = new Color(1, 1, 1, 0.75f
                 * (1f - MotionEase.Range(t, 0.26f, 0.42f)) * MotionEase.Range(t, 0.20f, 0.26f));
 
-            float textIn = MotionEase.Range(t, 0.1f, 0.32f);
-            // Text starts 140 px farther from the face and slides into place by 0.32 s, fading in
-            // over 0.1 to 0.22 s.
-            float textX = -side * 110f - side * 140f * (1f - MotionEase.OutCubic(textIn));
-            if (t >= ExitStart)
-                textX += side * 200f * MotionEase.InQuad(MotionEase.Range(t, ExitStart, TotalDuration));
+            float textX, textAlpha;
+            if (t < ExitStart)
+            {
+                float textIn = MotionEase.Range(t, 0.1f, 0.32f);
+                // Text starts 140 px farther from the face and slides into place by 0.32 s, fading
+                // in over 0.1 to 0.22 s.
+                textX = -side * 110f - side * 140f * (1f - MotionEase.OutCubic(textIn));
+                textAlpha = MotionEase.Range(t, 0.1f, 0.22f);
+            }
+            else
+            {
+                // Only the band's group fades the text out; its own alpha stays where it was.
+                textX = leaving.TextX
+                    + side * 200f * MotionEase.InQuad(MotionEase.Range(t, ExitStart, TotalDuration));
+                textAlpha = leaving.TextAlpha;
+            }
             textRoot.anchoredPosition = new Vector2(textX, 0f);
-            textGroup.alpha = MotionEase.Range(t, 0.1f, 0.22f);
+            textGroup.alpha = textAlpha;
 
             // The band flash is shorter and fainter: up over 0.24 to 0.27 s, peak 0.45, gone by
             // 0.42 s.
